The class that turns a disc's table of contents into a freedb query can only give the track offsets as part of that query string. An xmcd entry written for the same disc needs those offsets and the disc length as its opening comment lines. Please make that opening text available for a disc, so entries can be matched to it later. The query must stay exactly as it is.

CDDBQuery works out each track's start in frames inside its own loop: it reads toc[i], computes (track.Minutes * 60u + track.Seconds) * 75u + track.Frames into the local frameOffset, and appends the number to the query text. Nothing else can reach that number. Code that wants to write an xmcd entry would have to split the query string apart or repeat the arithmetic, and the second copy could drift from what is sent to the server. The program already works with XmcdEntry objects and looks them up by disc id, so a matching header is a natural thing for this class to offer.

I add a public XmcdHeader property beside CDDBQuery, and move the offset arithmetic into a private GetFrameOffset that both use. Returning only the raw offsets would be smaller, but then every caller would have to know the comment layout, while this class already knows how to turn the same TOC into freedb text. Parsing CDDBQuery from within the new property would work too, but it ties one format to the word order of another. The header uses plain \n line ends instead of the platform's, so the text is the same wherever it is produced. Whether a writer for XmcdEntry already emits some comment lines still has to be checked before this is wired in; for now the property has no caller.

Take a disc with two tracks starting at 0:02 and 3:00, both at frame 0, with the lead-out at 6:00. Under the present lines the loop appends 150 and 13500, and only the query carries them. With the new lines the loop appends the same two values through GetFrameOffset, and XmcdHeader gives "# xmcd", "#", "# Track frame offsets:", then "#", a tab and 150, the same with 13500, then "#" and "# Disc length: 360 seconds", each line ended by \n. A start at 2:03 frame 10 still gives 9235, since the expression moves over unchanged.

The disc length comes from the entry at index TrackCount, the lead-out, in whole seconds; leftover frames are dropped, so a lead-out at 6:00 frame 40 still reads 360. It is not the play time: the lead-in before the first track is deliberately not subtracted. For an empty TOC the property returns String.Empty, the same answer CDDBQuery falls back to, so a caller never gets a header with no offsets in it.

The existing test that expects "cddb query 0b016602 2 150 13500 360" already guards the query and should pass untouched. A new test should compare the whole header for that same disc, including the tabs and the final newline, because its offsets and the 360 ought to agree with the query. A second should use a track with a non-zero frame part, and a third an empty TOC.

@@ -71,11 +71,7 @@
 					UInt32 frameOffset;
 					for (int i = 0; i < toc.TrackCount; i++)
 					{
-						track = toc[i];
-						// A track offset counts frames at 75 per second. A track starting at 2:03
-						// frame 10 gives (123 * 75) + 10 = 9235.
-						frameOffset = (track.Minutes * 60u + track.Seconds) * 75u + track.Frames;
-						query += String.Format(" {0}", frameOffset);
+						query += String.Format(" {0}", GetFrameOffset(i));
 					}
 
 					track = toc[this.toc.TrackCount];
@@ -88,5 +84,37 @@
 				return String.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Returns the comment lines that open an xmcd entry for this disc: the frame offset of
+		/// each track, then the disc length in seconds. Every line ends with \n.
+		/// </summary>
+		public string XmcdHeader
+		{
+			get
+			{
+				// An empty TOC gives an empty header.
+				if (toc.TrackCount > 0)
+				{
+					string header = "# xmcd\n#\n# Track frame offsets:\n";
+					for (int i = 0; i < toc.TrackCount; i++)
+						header += String.Format("#\t{0}\n", GetFrameOffset(i));
+
+					// The disc length is the lead-out in whole seconds: 6:00 gives 360.
+					CDTOC.TOCTRACK track = toc[toc.TrackCount];
+					header += String.Format("#\n# Disc length: {0} seconds\n", track.Minutes * 60u + track.Seconds);
+					return header;
+				}
+				return String.Empty;
+			}
+		}
+
+		// A track offset counts frames at 75 per second. A track starting at 2:03
+		// frame 10 gives (123 * 75) + 10 = 9235.
+		private UInt32 GetFrameOffset(int index)
+		{
+			CDTOC.TOCTRACK track = toc[index];
+			return (track.Minutes * 60u + track.Seconds) * 75u + track.Frames;
+		}
 	}
 }
